On the annual-report preview page, users often open the 提交后无法修改 confirmation box, press 取消 to check something, and then submit again. The robot only follows the first path cleanly. A cancel click is never reported, so it has no moment to watch for the next box. Each time the box is detected again, another click listener is attached to buttons that may already be hooked, so one 确定 click can report the submission twice. A cancel-and-retry should work like a first attempt: the next box is caught, and 确定 is reported exactly once.

The submission is caught in two stages today. An element watcher on the message box delivers the box text to OnElementWatcherEventArrived. When that text contains 提交后无法修改, SetupEvent runs a script in the focused frame. The script adds a click listener to every element matching `.el-button--primary` and reports the clicked element's trimmed text as elementText. OnClickEventArrived then ignores anything that is not exactly 确定. On 确定 it shows the loading dialog, calls UploadSnapshotAndReport, sets hasReportSuccess and reopens the home page.

The message-box watcher is injected in two places. OnMainFrameLoadEnd injects it on each main-frame load. The 提交并公示 / 纠错预览 branch injects it again after UploadPreviewSnapshot. That second injection suggests the watcher probably fires once per injection and has to be re-armed. The site is a single-page app, so no main-frame load happens between a cancelled box and a second attempt. After 取消, nothing re-arms the watcher, and a reopened box can go unnoticed.

The cancel click itself never reaches C#. The script selects only primary buttons, and the box's cancel button is probably not styled as primary. Even if it were, OnClickEventArrived drops every text other than 确定. So the robot cannot learn that the user backed out.

The second weakness is duplicate listeners. SetupEvent has no memory of what it already hooked. Element's message box probably reuses the same DOM for later boxes. In that case, every run of SetupEvent stacks another listener on the same 确定 button, and one click raises the click event twice. That means UploadSnapshotAndReport runs twice and OpenUrl runs twice. Any fix that makes SetupEvent run more often has to solve this first.

My plan has three parts. The script marks each element it hooks with a `data-robot-hooked` attribute and skips elements that already carry it. The selector widens to `.el-button--primary, .el-message-box .el-button`, so the box's cancel button is hooked too while every primary button hooked today still is. In OnClickEventArrived, a click whose text is exactly 取消 logs a debug line, re-injects the message-box watcher and returns. The 确定 path is unchanged.

I considered an alternative: have the script listen at document level with event delegation, so buttons added later are caught without re-running it. That would change how every primary-button click is reported, and it would leave the once-per-injection watcher problem in place. Re-arming the existing watcher on cancel matches what the preview branch already does. The marker keeps repeated runs harmless.

The message-box XPath now appears in three places, so I pull it into a private constant MESSAGE_BOX_XPATH, with the value unchanged. Both existing InjectElementWatcher calls use it, and so does the new cancel branch. Several comments must change because they would otherwise be false: the summary on SetupEvent, the comment in the 提交后无法修改 branch, and the comment in OnClickEventArrived, which currently says it acts only on 确定.

Edge cases. Element probably keeps the box in the DOM while hidden. If the watcher fires on presence rather than visibility, the re-injected watcher may report the old box at once. That triggers SetupEvent, which now finds every button already marked and adds nothing. A 取消 click on some unrelated primary button also just re-arms the watcher, which is harmless. If the tax-bureau notice reappears, the robot dismisses it again. The doc comment's point still holds that buttons created after the script runs are not hooked. Re-arming on cancel is what makes a fresh run happen for a reopened box. The elementText key and the exact 确定 match stay as they are.

Worked example. A user on the preview page clicks 提交并公示 and presses 取消 in the box. Today elementText is "取消", so nothing happens. If the box is later detected again, SetupEvent adds a second listener to the 确定 button, and one click reports the submission twice. With the new code, the 取消 click logs and re-injects the watcher. On the reopened box, SetupEvent sees `data-robot-hooked="1"` on both buttons and attaches nothing new, so one 确定 click gives exactly one UploadSnapshotAndReport and one OpenUrl. A first-time submission without any cancel behaves exactly as today.

A test should open the box, cancel, reopen and confirm. It should then check that the click event for 确定 arrives exactly once and that the message-box watcher was injected again after the 取消 click. It should also check that running SetupEvent twice in a row leaves each button with a single listener.

@@ -19,6 +19,9 @@
 {
     class ZhongShanRobot : ChromeRobot
     {
+        // The message-box watcher, injected on load, after the preview upload and after a cancel.
+        private const string MESSAGE_BOX_XPATH = "//*[@class=\"el-message-box\"]";
+
         protected override Dictionary<int, string> GetTabNameDict()
         {
             // A copy of the shared table in which tab 8 is renamed for this site, so the shared
@@ -36,7 +39,7 @@
             // annual-report menu item, the active menu, message boxes and the publish button.
             InjectElementWatcher("//*[@class=\"menu-item\"]/span[text()=\"年度报告填写\"]");
             InjectElementWatcher("//*[contains(@class,\"active-menus\")]");
-            InjectElementWatcher("//*[@class=\"el-message-box\"]");
+            InjectElementWatcher(MESSAGE_BOX_XPATH);
             InjectElementWatcher("//*[@class=\"preview-publish-btn\"]/div[text()=\"提交并公示\"]");
         }
 
@@ -213,13 +216,14 @@
                 await WaitElementDisappearByXpath("//*[@class=\"el-loading-spinner\"]", 5);
                 await WaitElementByXpath("//*[@class=\"preview-publish-btn\"]/div[contains(text(),\"提交并公示\")]", 5);
                 await UploadPreviewSnapshot();
-                InjectElementWatcher("//*[@class=\"el-message-box\"]");
+                InjectElementWatcher(MESSAGE_BOX_XPATH);
                 return;
             }
 
             if (title.Contains("提交后无法修改"))
             {
-                // Hooks the primary buttons of the box whose text contains 提交后无法修改.
+                // Hooks the primary buttons and the message-box buttons of the box whose text
+                // contains 提交后无法修改; buttons hooked by an earlier run are skipped.
                 SetupEvent();
                 return;
             }
@@ -234,10 +238,18 @@
         {
             base.OnClickEventArrived(eventName, eventData);
 
-            // Expects an "elementText" entry and acts only on text exactly equal to 确定. Unlike the
-            // timed paths, it reopens the home page right away, with no one-second delay.
+            // Expects an "elementText" entry. Text exactly equal to 取消 re-arms the message-box
+            // watcher, so a confirmation box opened again later is hooked again. Otherwise it acts
+            // only on text exactly equal to 确定. Unlike the timed paths, it reopens the home page
+            // right away, with no one-second delay.
             var infoDict = eventData as Dictionary<string, object>;
             var elementText = (string)infoDict["elementText"];
+            if (elementText == "取消")
+            {
+                log.Debug("用户取消提交申报，重新监听确认框");
+                InjectElementWatcher(MESSAGE_BOX_XPATH);
+                return;
+            }
             if (elementText != "确定")
             {
                 return;
@@ -265,9 +277,11 @@
         }
 
         /// <summary>
-        /// Adds a click listener to each `.el-button--primary` element present when the script
-        /// runs; buttons added afterwards are not hooked. Each listener reports the clicked
-        /// element's trimmed text as elementText.
+        /// Adds a click listener to each `.el-button--primary` element and each `.el-button` inside
+        /// an `.el-message-box` present when the script runs; buttons added afterwards are not
+        /// hooked. Hooked elements are marked with `data-robot-hooked`, so running the script
+        /// again adds no second listener. Each listener reports the clicked element's trimmed
+        /// text as elementText.
         /// </summary>
         private void SetupEvent()
         {
@@ -279,12 +293,14 @@
 
             var funcScript = @"(async function () {
 		            await MyCefSharp.BindObjectAsync('boundEvent')
-		            var elements = document.querySelectorAll('.el-button--primary');
+		            var elements = document.querySelectorAll('.el-button--primary, .el-message-box .el-button');
 		            var length = elements.length;
 		            if (length <= 0) {return;}
 		            for (var i = 0; i < length; i++) {
                         var element = elements[i];
 			            if (element === null || typeof element === 'undefined') {continue;}
+			            if (element.getAttribute('data-robot-hooked') === '1') {continue;}
+			            element.setAttribute('data-robot-hooked', '1');
 			            element.addEventListener('##EVENT##', function(e){
 				            if (!window.boundEvent) {
 					            console.log('window.boundEvent does not exist.');
